The heavy gun's firing arc is fixed at 130 degrees from forward, written directly into both the rear check on the player and the primary lock-on check. Designers cannot widen or narrow the arc for a particular placement without touching code, and the two numbers could drift apart if only one is changed. The arc should be a per-instance setting in the inspector, with 130 as the default so existing guns keep behaving the same. Selecting a gun in the editor should also draw its arc and reach, so placements can be checked by eye.

Each frame the component checks targets in two places, and both use the same arc. The rear check on the player collider takes the angle between `transform.forward` and the direction to the player. It clears `SecondaryTarget` when that angle is below `130.0f` or the player is beyond `weaponRange`. The primary check takes the angle to the locked-on target and sets `PrimaryTarget` only when the angle is above `130`. The number is a literal in both places. It is written once as a float and once as an int, and nothing ties the two together. So the arc is the same for every gun, and it can only change by editing code.

I want a single public float, `arcAngle`, on the component, defaulting to `130.0f`, and both comparisons should read it. Unity serialises public fields, so each gun prefab or scene instance can carry its own arc. The default matches the old literal, so existing instances behave exactly as before. The comparison operators stay as they are: the rear check keeps `<` and the primary check keeps `>`. At exactly the arc angle, the primary target is still not set and the rear check still does not clear `SecondaryTarget`.

I considered making `rangeFinder` or the range itself configurable here too, but the range belongs to `MegaWeaponFire` through `weaponRange`, and that is already settable. The arc is the only parameter this component owns outright. I also decided against splitting the field into separate angles for the primary and rear checks. The comments treat them as one arc behind the gun, and two fields would invite exactly the drift I am removing.

`Vector3.Angle` returns values from 0 to 180. An `arcAngle` of 180 or more would make `angle > arcAngle` impossible, and a negative one would make every direction count. An `OnValidate` that clamps the field to 0 through 180 keeps the inspector value meaningful. At 0 the whole sphere except dead ahead is in the arc. At 180 the primary check never fires, which is a legitimate way to disable the gun.

For the visual aid, `OnDrawGizmosSelected` draws a line straight back along `-transform.forward` to mark the centre of the arc. It also draws four edge lines, made by rotating `transform.forward` by plus and minus `arcAngle` about `transform.up` and about `transform.right`. Every line is `weaponRange` long. In edit mode `Start` has not run, so `weaponFireComponent` is null. The method therefore falls back to `GetComponentInChildren<MegaWeaponFire>()`, the same lookup `Start` uses, and returns quietly if there is none. The gizmo only reads values and never assigns the field, so runtime state is untouched.

Two comments have to be corrected. The class summary says the arc is "over 130 degrees from forward", and the primary-check comment speaks of a 50 degree half cone. Both become statements in terms of `arcAngle`, with 130 and 50 given as the default case. Callers use only `PrimaryTarget` and `SecondaryTarget`, and `MegaWeaponFire` probably reads nothing else from this component. Those names and their meaning are unchanged, so nothing outside this class needs to change.

Here is an example. Take a locked target at 140 degrees from forward and inside range. Today `angle > 130` holds, so `PrimaryTarget` becomes true and `SecondaryTarget` false. With the default `arcAngle` the same happens. With `arcAngle` set to 150, `PrimaryTarget` becomes false. Now take a player at 120 degrees and within range. Today `subAngle < 130.0f` holds, so `SecondaryTarget` is cleared. With `arcAngle` at 110 the rear check no longer clears it, and a locked target at that same angle would set `PrimaryTarget`.

A test should pin down several cases. At the default, targets at 129, 130 and 131 degrees must give the same results as the old literals, with 130 excluded from the primary arc and not cleared by the rear check. A changed `arcAngle` must move the boundary for both checks together. `OnValidate` must clamp values outside 0 to 180.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Range and arc checks for the heavy gun; its primary arc is behind this transform, over 130
-/// degrees from forward.
+/// Range and arc checks for the heavy gun; its primary arc is behind this transform, over
+/// arcAngle degrees from forward (130 by default). The arc and range are drawn as gizmos when
+/// the object is selected in the editor.
 /// </summary>
 public class MegaWeaponRange : MonoBehaviour {
 	
@@ -17,6 +18,7 @@
 	float subDistance;
 	Vector3 Calculations; //calculation vector for turret rotation
 	public static float rangeFinder;
+	public float arcAngle = 130.0f; //targets more than this many degrees from forward are in the arc
 	
 	private MegaWeaponFire weaponFireComponent; //acces other scripts
 	
@@ -39,7 +41,7 @@
 			subDistance = Vector3.Distance(transform.position, SecondaryTargetCol.transform.position); //distance between both
 			// SecondaryTarget is only ever cleared here, never set, so it keeps whatever value it
 			// was given elsewhere.
-			if (subDistance > weaponFireComponent.weaponRange || subAngle < 130.0f){
+			if (subDistance > weaponFireComponent.weaponRange || subAngle < arcAngle){
 				SecondaryTarget = false;
 			}
 		}
@@ -53,9 +55,9 @@
 		float distance = Vector3.Distance(transform.position, target); //calculate distance from weapon to enemy
 		// Static, so with several instances it holds the value from whichever updated last.
 		rangeFinder = distance;
-		// Angle over 130 means the target lies behind forward, within a 50 degree half cone of the
-		// reverse direction.
-		if (weaponFireComponent.LockOn != null && distance < weaponFireComponent.weaponRange && angle > 130) //set primary target
+		// Angle over arcAngle means the target lies behind forward, within a (180 - arcAngle) degree
+		// half cone of the reverse direction; 50 degrees with the default of 130.
+		if (weaponFireComponent.LockOn != null && distance < weaponFireComponent.weaponRange && angle > arcAngle) //set primary target
 		{	
 			PrimaryTarget = true;
 			SecondaryTarget = false;
@@ -65,4 +67,29 @@
 			PrimaryTarget = false;
 		}
 }
+	void OnValidate ()
+	{
+		arcAngle = Mathf.Clamp(arcAngle, 0.0f, 180.0f); //Vector3.Angle never goes past 180
+	}
+	void OnDrawGizmosSelected ()
+	{
+		MegaWeaponFire fire = weaponFireComponent;
+		if (fire == null) //Start has not run in the editor, look it up the same way
+		{
+			fire = GetComponentInChildren<MegaWeaponFire>();
+		}
+		if (fire == null)
+		{
+			return;
+		}
+		float range = fire.weaponRange;
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(origin, origin - transform.forward * range); //centre of the arc
+		//edges of the arc, left/right and up/down
+		Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(arcAngle, transform.up) * transform.forward * range);
+		Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-arcAngle, transform.up) * transform.forward * range);
+		Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(arcAngle, transform.right) * transform.forward * range);
+		Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-arcAngle, transform.right) * transform.forward * range);
+	}
 }
